The predefined toolbar items cover clipboard, undo/redo, spelling, text formatting, alignment, scripts and the three drop-downs. They offer nothing for several common editing commands. A page author cannot put select-all, print, indent, outdent or horizontal-rule buttons on a custom toolbar without writing their own subclasses. Today each author would have to guess the command name, text and tooltip. We want ready-made buttons for these five commands that behave like the existing plain buttons: fixed command, overridable text and tooltip, and designer defaults that match. The built-in default toolbars should stay exactly as they are.

Every predefined button follows the same recipe. A class derives from DefaultToolbarButton and declares three protected constants: DefaultCommandName, DefaultText and DefaultToolTip. It passes them to the base constructor. It then overrides CommandName without a setter, hidden from the property grid. It also overrides Text and ToolTip only to attach DefaultValue attributes built from the same constants. Because CommandName cannot be set, nobody can turn, say, a ToolbarRedoButton into some other command. The only way to get a new command onto the toolbar as a first-class predefined item is a new class in this file.

The set of classes covers cut, copy, paste, undo, redo, checkspelling and the four text formats. It also covers the four justify commands, superscript and subscript, plus the fontname, fontsize and formatblock drop-downs. The editor's default toolbars also use list, remove-format and image-dialog buttons that are defined elsewhere. Nothing anywhere offers indenting or outdenting, even though the ordered and unordered list buttons sit on the default toolbar and nesting a list is the obvious next step. There is likewise no select-all, no print and no horizontal rule. These are all simple stateless browser editing commands of the same kind as cut or undo. So the gap is in this file's own job of supplying the predefined items, not in the rendering or client layers.

I will add five classes, each a faithful copy of the plain-button recipe. ToolbarSelectAllButton uses "selectall", "SelectAll" and "Select All (Ctrl+A)". ToolbarPrintButton uses "print", "Print" and "Print". ToolbarIndentButton uses "indent", "Indent" and "Increase Indent". ToolbarOutdentButton uses "outdent", "Outdent" and "Decrease Indent". ToolbarInsertHorizontalRuleButton uses "inserthorizontalrule", "InsertHorizontalRule" and "Insert Horizontal Rule". None of them calls SetIsCheckable(true), because none of these commands has an on/off state the way bold or a justification does. They sit with the clipboard and undo buttons, not the formatting ones.

Placement follows the file's regions. Select all and print are misc commands, so they go into the Misc Buttons region. Select all goes just before ToolbarCheckSpellingButton, next to undo and redo, and print goes after the spelling button, right before that region closes. Indent and outdent get their own region, Indent Buttons, between the justify and script regions, because both act on paragraphs. The horizontal rule inserts content rather than formatting it, so it gets a small Insert Buttons region at the end of the namespace.

The text constants are chosen with the image lookup in mind. The comments in this file say DefaultToolbarButton resolves the icon as "he" plus Text. So a new ToolbarIndentButton() would look for "heIndent", and the horizontal rule would look for "heInsertHorizontalRule". I use Pascal-cased single words for Text, as ToolbarCheckSpellingButton does with "CheckSpelling" and ToolbarJustifyFullButton does with "JustifyFull", and not the human-readable phrase. The readable phrase goes into the tooltip, as the justify buttons do with "Align Left".

I considered one generic button whose command name can be set from markup. The file argues against that. Every CommandName override here is getter-only, Browsable(false) and EditorBrowsable(Never). The DefaultValue attributes need compile-time constants per class. A settable command would drop the designer's matching defaults and break the guarantee that a predefined item's command never changes. It would also need a writable CommandName on the base class, and I should not assume that exists. One class per command keeps the new items identical in behaviour to the old ones.

I also considered adding the new buttons to the editor's default toolbars. I am leaving that alone on purpose. The default toolbar arrays decide what every existing page renders with no markup. Inserting five more buttons would silently change those pages, and that is a separate decision. The callers that build the default arrays construct specific classes by name, so they keep getting exactly what they get today.

Take an example. Today, `new ToolbarBoldButton()` yields CommandName "bold", Text "Bold", ToolTip "Bold (CTRL+B)" and is checkable. That stays untouched, and the test that asserts those values keeps passing. With the new lines, `new ToolbarOutdentButton()` yields CommandName "outdent", Text "Outdent", ToolTip "Decrease Indent" and IsCheckable false. Its icon key is "heOutdent". If a page sets Text to "Less" and leaves ToolTip alone, the DefaultValue attribute on ToolTip still equals "Decrease Indent", so the designer persists only Text. That is how every other button here behaves.

A second example is the select-all button after a user changes nothing. Its Text equals DefaultText "SelectAll", so the DefaultValue on Text reports it as unchanged. Nothing is written to the markup beyond the element itself. Its command stays "selectall" because the getter-only override offers no way to change it.

Two things outside this file probably need checking before the buttons are useful in a browser. First, the client script most likely maps command names to behaviour, often by handing them to the browser's execCommand. "indent", "outdent", "selectall", "inserthorizontalrule" and "print" are standard command identifiers, but the client's own command table may still need entries for them. Second, the image resources "heSelectAll", "hePrint", "heIndent", "heOutdent" and "heInsertHorizontalRule" have to exist, or the buttons will render without icons. Neither concern changes what these classes hold, so the classes can go in now.

The Bold constructor has a comment saying the clipboard, undo, redo and spelling buttons never call SetIsCheckable. That list stays true but becomes incomplete once five more plain buttons exist. I will extend it so a reader does not assume the new ones are checkable. The file's header comment lists the kinds of items the file supplies, so it needs the new plain buttons mentioned too.

For naming and compatibility, everything here is purely additive. No existing class, constant or override changes. The uses that construct ToolbarBoldButton or look up ToolbarFontSizeEdit in a toolbar's items are unaffected. The new class names follow the existing Toolbar…Button convention, so they read naturally next to ToolbarRedoButton and ToolbarSubscriptButton in markup.

Tests should pin down each new class's three constructor defaults and confirm that IsCheckable stays false for all five. They should check through TypeDescriptor that the DefaultValue on CommandName, Text and ToolTip equals what a fresh instance returns, which is the whole point of the constant pattern. A test should also confirm that setting Text and ToolTip round-trips while CommandName stays fixed. It would be worth asserting that the default toolbar arrays contain none of the new types, so they do not slip onto existing pages unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the HTML editor's ready-made toolbar items. These are plain buttons (clipboard,
- * undo/redo, spelling), checkable formatting, alignment and script buttons, and three drop-down
- * edits for font name, font size and paragraph format. Each class hard-codes a command name, text
+ * undo/redo, select all, print, spelling), checkable formatting, alignment and script buttons,
+ * plain indent, outdent and horizontal rule buttons, and three drop-down edits for font name,
+ * font size and paragraph format. Each class hard-codes a command name, text
  * and tooltip in protected constants. The same constants feed both the base constructor and the
  * DefaultValue attributes, so the designer's notion of the default always matches what a new
  * instance holds. The drop-down edits also fill their default item lists and create a matching
@@ -132,6 +133,26 @@
 		Description("Gets or sets the button's tooltip text. ")]
 		public override string ToolTip { get { return base.ToolTip; } set { base.ToolTip = value; } } 
 	}
+	/// <summary>
+	/// This is the "selectall" command button. It is not checkable, and since Text is "SelectAll"
+	/// its default image key is "heSelectAll".
+	/// </summary>
+	public class ToolbarSelectAllButton : DefaultToolbarButton {
+		protected const string DefaultCommandName = "selectall", DefaultText = "SelectAll",
+			DefaultToolTip = "Select All (Ctrl+A)";
+		public ToolbarSelectAllButton()
+			: base(DefaultText, DefaultCommandName, DefaultToolTip) { }
+		[DefaultValue(DefaultCommandName)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override string CommandName { get { return base.CommandName; } }
+		[DefaultValue(DefaultText),
+		Description("Gets or sets the button's display text.")]
+		public override string Text { get { return base.Text; } set { base.Text = value; } }
+		[DefaultValue(DefaultToolTip),
+		Description("Gets or sets the button's tooltip text. ")]
+		public override string ToolTip { get { return base.ToolTip; } set { base.ToolTip = value; } }
+	}
 	public class ToolbarCheckSpellingButton : DefaultToolbarButton {
 		/// <summary>
 		/// The command name is lower case while Text is "CheckSpelling", so the default image key
@@ -140,6 +161,26 @@
 		protected const string DefaultCommandName = "checkspelling", DefaultText = "CheckSpelling",
 			DefaultToolTip = "Check Spelling";
 		public ToolbarCheckSpellingButton()
+			: base(DefaultText, DefaultCommandName, DefaultToolTip) { }
+		[DefaultValue(DefaultCommandName)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override string CommandName { get { return base.CommandName; } }
+		[DefaultValue(DefaultText),
+		Description("Gets or sets the button's display text.")]
+		public override string Text { get { return base.Text; } set { base.Text = value; } }
+		[DefaultValue(DefaultToolTip),
+		Description("Gets or sets the button's tooltip text. ")]
+		public override string ToolTip { get { return base.ToolTip; } set { base.ToolTip = value; } }
+	}
+	/// <summary>
+	/// This is the "print" command button. Like the clipboard buttons it is not checkable; its
+	/// default image key is "hePrint".
+	/// </summary>
+	public class ToolbarPrintButton : DefaultToolbarButton {
+		protected const string DefaultCommandName = "print", DefaultText = "Print",
+			DefaultToolTip = "Print";
+		public ToolbarPrintButton()
 			: base(DefaultText, DefaultCommandName, DefaultToolTip) { }
 		[DefaultValue(DefaultCommandName)]
 		[Browsable(false)]
@@ -345,7 +386,8 @@
 		public ToolbarBoldButton()
 			: base(DefaultText, DefaultCommandName, DefaultToolTip) {
 			// This is set in the constructor so every instance starts checkable. The clipboard,
-			// undo, redo and spelling buttons never call it.
+			// undo, redo, select all, print, spelling, indent, outdent and horizontal rule buttons
+			// never call it.
 			SetIsCheckable(true);
 		}
 		[DefaultValue(DefaultCommandName)]
@@ -511,6 +553,47 @@
 		public override string ToolTip { get { return base.ToolTip; } set { base.ToolTip = value; } }
 	} 
 	#endregion
+	#region Indent Buttons
+	/// <summary>
+	/// This is the "indent" command button. Indenting has no on/off state, so unlike the alignment
+	/// buttons it is not checkable. Its default image key is "heIndent".
+	/// </summary>
+	public class ToolbarIndentButton : DefaultToolbarButton {
+		protected const string DefaultCommandName = "indent", DefaultText = "Indent",
+			DefaultToolTip = "Increase Indent";
+		public ToolbarIndentButton()
+			: base(DefaultText, DefaultCommandName, DefaultToolTip) { }
+		[DefaultValue(DefaultCommandName)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override string CommandName { get { return base.CommandName; } }
+		[DefaultValue(DefaultText),
+		Description("Gets or sets the button's display text.")]
+		public override string Text { get { return base.Text; } set { base.Text = value; } }
+		[DefaultValue(DefaultToolTip),
+		Description("Gets or sets the button's tooltip text. ")]
+		public override string ToolTip { get { return base.ToolTip; } set { base.ToolTip = value; } }
+	}
+	/// <summary>
+	/// This is the "outdent" command button, mirroring indent, with the image key "heOutdent".
+	/// </summary>
+	public class ToolbarOutdentButton : DefaultToolbarButton {
+		protected const string DefaultCommandName = "outdent", DefaultText = "Outdent",
+			DefaultToolTip = "Decrease Indent";
+		public ToolbarOutdentButton()
+			: base(DefaultText, DefaultCommandName, DefaultToolTip) { }
+		[DefaultValue(DefaultCommandName)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override string CommandName { get { return base.CommandName; } }
+		[DefaultValue(DefaultText),
+		Description("Gets or sets the button's display text.")]
+		public override string Text { get { return base.Text; } set { base.Text = value; } }
+		[DefaultValue(DefaultToolTip),
+		Description("Gets or sets the button's tooltip text. ")]
+		public override string ToolTip { get { return base.ToolTip; } set { base.ToolTip = value; } }
+	}
+	#endregion
 	#region Script Buttons
 	/// <summary>
 	/// This is a checkable "superscript" button whose image key is "heSuperscript".
@@ -556,4 +639,26 @@
 		public override string ToolTip { get { return base.ToolTip; } set { base.ToolTip = value; } }
 	} 
 	#endregion
+	#region Insert Buttons
+	/// <summary>
+	/// This is the "inserthorizontalrule" command button. Text keeps the command's casing
+	/// ("InsertHorizontalRule"), so the image key is "heInsertHorizontalRule". It is not checkable.
+	/// </summary>
+	public class ToolbarInsertHorizontalRuleButton : DefaultToolbarButton {
+		protected const string DefaultCommandName = "inserthorizontalrule", DefaultText = "InsertHorizontalRule",
+			DefaultToolTip = "Insert Horizontal Rule";
+		public ToolbarInsertHorizontalRuleButton()
+			: base(DefaultText, DefaultCommandName, DefaultToolTip) { }
+		[DefaultValue(DefaultCommandName)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override string CommandName { get { return base.CommandName; } }
+		[DefaultValue(DefaultText),
+		Description("Gets or sets the button's display text.")]
+		public override string Text { get { return base.Text; } set { base.Text = value; } }
+		[DefaultValue(DefaultToolTip),
+		Description("Gets or sets the button's tooltip text. ")]
+		public override string ToolTip { get { return base.ToolTip; } set { base.ToolTip = value; } }
+	}
+	#endregion
 }
